Recording a check call can go through even though one of the two database steps did not succeed. If the vehicle event step hands back no result, the check call is still written against an event that has no known ID. If the check-call step hands back a negative value, Insert treats it as success. Insert should finish only when both steps return a positive result. Anything else, whether missing, zero or negative, should fail with the error message that step already uses, so that half-recorded or wrongly linked check calls are not kept.

The header comment promises that the TxScope is completed only when both procedures report success. Insert does not quite keep that promise, because it judges the two results by different rules and each rule has a hole. The event result is rejected when it is less than or equal to zero, while the check-call result is rejected when it is missing or converts to zero. The first rule lets a missing value through and the second lets a negative value through.

The event side is the more harmful one. vehEventRetVal is a decimal? read with FirstOrDefault, so a procedure that returns no row, or a row holding null, gives null. The comparison null <= 0 is a lifted one and evaluates to false, so the throw is skipped, as the present comment itself admits. The code then calls spVehicleCheckCallInsert with vehEventRetVal.To<int>() as the event link. How that extension treats null has to be checked. It probably yields 0, which would link the check call to an event that does not exist, or else it fails with a conversion error that says nothing about the vehicle event.

On the check-call side, take a result of -1. It has a value, and -1 == 0 is false, so the condition does not throw and Insert carries on as though the row had been written. Under the new rule -1 converts to an int that is not greater than zero, so "Unable to insert checkcall" is thrown and Complete stays unreached. With a null event result the new code throws "Error encountered entering the Vehicle Event for the Check Call in SPROC." before the second procedure is called at all.

I could patch each condition where it stands, adding a HasValue test to the first and changing == to <= in the second. That would work, but the fault comes from having two slightly different ideas of success in one method, and two hand-written conditions can drift apart again. One small private predicate, ReportsSuccess, gives both results the same meaning. It returns only a bool, so each throw stays where it is with its own message, and the specific unknown-event error that precedes the general event check is left alone.

Inside the predicate I test HasValue first and convert only afterwards, so the outcome for a missing result never depends on what To<int> does with null. I compare the converted int rather than the raw decimal because the check-call condition already works that way and the event link is also passed on as an int. A value that would convert to zero is therefore refused on both sides, and no event that passes the check can turn into a zero link a moment later.

For callers, the visible difference is that Insert now throws in two situations where it could previously return normally: a missing event result and a negative check-call result. A positive result from both procedures still passes, and zero still throws on either side with the same text. The one assumption to confirm is that spVehicleCheckCallInsert never uses a negative number to mean something harmless. That is probably safe, since the event result already treats every non-positive value as an error, but the procedure's own definition should be read to be sure.

The comments need to follow the code. The remark that null slips past both event checks becomes false, and the one on the check-call condition has to mention negative results. The header should spell out what success means, and Insert's documentation should name the exception, since beyond describing the two inserts it currently says only that nothing is returned.

A test should pin down the event result at null, 0, -1 and a positive number such as 41, and the check-call result at the same four values with a good event. Only positive paired with positive should complete the scope. For a null event result it should also assert that the check-call procedure is never called, because that is the step that would store the bad link. Each failing case should check the message too, so that the two steps remain distinguishable.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes vehicle check calls through RALDERIAEntities stored procedures. Insert writes a
  * Check_Call vehicle event first and then a check-call row linked to that event's returned ID,
- * both inside one TxScope that is completed only when both procedures report success. The fetch
- * methods are read-only, and each opens and disposes its own context.
+ * both inside one TxScope that is completed only when both procedures report success, meaning that
+ * each of them returns a positive result. A missing, zero or negative result from either one throws
+ * and leaves the scope uncompleted. The fetch methods are read-only, and each opens and disposes
+ * its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// Inserts a record into tblVehicleEvents (by way of SPROC) and tblVehicleCheckCalls (by way of SPROC, framework v3.14)
         /// </summary>
         /// <returns>No return</returns>
+        /// <exception cref="Exception">
+        /// Thrown when either SPROC returns no result, or a result that is zero or negative. The
+        /// transaction scope is then left uncompleted.
+        /// </exception>
         public static void Insert(int vehicleID, int userID, DateTime? checkCallDate, string latitude, string longitude,
             string exactLocationDesc, string currentCity, string remarks, DateTime? revisedETA)
         {
@@ -62,9 +68,9 @@
                         throw new Exception("Event ID: " + eventID + " does not exist in the system.");
                     }
 
-                    // A null result passes both checks, because lifted comparisons with null are
-                    // false.
-                    if (vehEventRetVal <= 0)
+                    // A missing result matches no error code, so it has to be stopped here, before
+                    // the check-call row can be linked to an event that has no ID.
+                    if (!ReportsSuccess(vehEventRetVal))
                     {
                         throw new Exception("Error encountered entering the Vehicle Event for the Check Call in SPROC.");
                     }
@@ -72,8 +78,8 @@
                     decimal? retVal = context.spVehicleCheckCallInsert(vehicleID, checkCallDate, remarks,
                         exactLocationDesc, currentCity, vehEventRetVal.To<int>(), revisedETA).FirstOrDefault();
 
-                    // A missing or zero result throws, which leaves Complete unreached.
-                    if (!retVal.HasValue || retVal.To<int>() == 0)
+                    // A missing, zero or negative result throws, which leaves Complete unreached.
+                    if (!ReportsSuccess(retVal))
                     {
                         throw new Exception("Unable to insert checkcall");
                     }
@@ -81,6 +87,26 @@
 
                 _transaction.Complete();
             }
+        }
+
+        #endregion
+
+        #region SPROC results.
+        /// <summary>
+        /// Tells whether an insert SPROC reported success. Both SPROCs used by Insert are judged by
+        /// this one rule: only a positive result counts.
+        /// </summary>
+        /// <param name="sprocResult">The first value returned by the SPROC, or null if there was none</param>
+        /// <returns>True for a positive result; false for a missing, zero or negative one</returns>
+        private static bool ReportsSuccess(decimal? sprocResult)
+        {
+            // Checked before the conversion, so that a missing result is never converted.
+            if (!sprocResult.HasValue)
+            {
+                return false;
+            }
+
+            return sprocResult.To<int>() > 0;
         }
 
         #endregion
